Decompressing a file silently replaces whatever already carries the restored name. Unpacking report.txt.gz next to a newer report.txt destroys the newer one, and the call still returns true. Callers should be able to ask that an existing file be left alone, both when restoring beside the archive and into a chosen folder, and get false in that case. If such a protected restore fails midway, no partial output should remain to block the next try. Any unsuccessful decompression should also release both files immediately. Existing calls must keep overwriting and returning what they return today.

The decompression side has exactly one policy for an output file that already exists: it destroys it. DecompressFileLZMA opens the destination with FileMode.Create, which truncates an existing file before a single header byte of the archive has been read. The public methods build the destination by dropping the last extension, so the name they write to is by design the name of the file that was compressed. That is the file most likely to be sitting there already, possibly with newer content.

Take report.txt.gz in D:\out, whose header stores an original length of 1200, next to a report.txt that has since grown to 5000 bytes. DecompressFile("D:\\out\\report.txt.gz") computes D:\out\report.txt, truncates the 5000 bytes and writes the 1200 old ones. It then returns true, so the caller learns nothing about the loss. With the protected form, the same call passing false returns false and report.txt keeps its 5000 bytes.

I want the choice to belong to the caller, and the present behaviour to stay the default. The configuration form passes a picked file name to the one-argument method, and a backup test compresses a file, then decompresses its .gz and asserts true. The source of that backup is probably still on disk at that point, so a default of refusing would turn that round trip into false. Restoring over the old file is a legitimate use, merely not the only one.

So each of the two public DecompressFile signatures stays exactly as it is and forwards to a sibling that takes an extra bool, passing true. I prefer real overloads to an optional parameter on the existing methods. An optional parameter would still compile for ordinary calls, but it changes the method's signature, which breaks assemblies built against it and any use of the method as a delegate. There is no ambiguity between the two-argument forms either, since one takes a string in second position and the other a bool.

The obvious way to implement refusal would be a File.Exists test in each public method before calling the worker. I don't like that for two reasons. It would have to be written twice, and it leaves a gap between the test and the open in which another process can create the file, which FileMode.Create would then truncate. FileMode.CreateNew makes the test and the creation one operation in the file system and throws an IOException if the name is taken. The wrappers already turn any exception into false, so the refusal needs no new path through them.

Using CreateNew exposes a problem with the order of the opens. The worker opens the archive first and the destination second, and closes both only at the very end. If the second open throws, the archive's FileStream is left open until the garbage collector finalizes it. A caller who is refused and then asks the user whether to overwrite would immediately retry on an archive that the same process still holds, and FileMode.Open with default access and sharing would most likely fail on it.

Therefore the archive goes into a using block. That also covers the missing-archive case as it stands: FileMode.Open throws before the destination is touched, so nothing is created. I keep that order deliberately, because reversing it would leave an empty output file whenever the archive name is wrong.

The destination needs a little more than a using block. Today a decoder exception leaves fileDest open and a truncated file behind. With overwriting that leftover is ugly but does not stop another attempt once the handle is gone, because Create simply truncates it again. In the protected mode it would be worse: the fragment would occupy the name, and every later protected call would return false on account of a file that this very method made.

As an example, suppose D:\out holds damaged.txt.gz with a header the decoder rejects, and no damaged.txt. Under the present lines the call returns false, but an empty damaged.txt exists and may still be locked. With Overwrite false the new lines also return false, but damaged.txt is closed and deleted, so once a good archive is put in place the same protected call can succeed.

Deleting is only safe if the file is certainly ours. CreateNew gives that guarantee: if the constructor returns, the file did not exist a moment before. I create the stream before entering the try block, so that a refusal never reaches the finally that deletes. This placement is the one detail that must not be rearranged later, because moving the constructor inside would make a refusal delete the very file it was meant to protect. A comment there says so.

When Overwrite is true I leave the incomplete output where it is, as today. The earlier content is already lost at that stage, and removing the remainder would be a different result for existing callers than the one they get now. The only difference they can notice is that both files are closed as soon as the method fails, rather than at some later collection. I consider that a plain gain, and splitting the stream handling by mode only to avoid it would make no sense.

The return value stays a bool, so a refusal and a broken archive both give false. I considered an enum or an out parameter, but every public method here answers with true or false and swallows the exception, and a caller who needs to tell the cases apart can look at whether the output file exists after a protected call: it does after a refusal, and normally does not after a failed decode. An archive name without any extension resolves to the archive itself, and there CreateNew refuses as well, leaving the archive intact.

The reading of the container does not change at all. The five property bytes, the eight length bytes and the arguments to decoder.Code stay as they are, so archives that exist today restore the same way. The comment in the one-argument method that says FileMode.Create overwrites any existing file is no longer true in every case and has to be reworded, and the description at the top of the file should mention the choice.

A test should pin four things. A protected restore onto an existing file returns false, leaves its bytes untouched, and lets an overwriting call on the same archive succeed right after. A protected restore into a free name returns true with the original content. A protected restore of an archive that the decoder rejects returns false and leaves no output file. Finally, the methods without the extra argument still replace an existing file and return true, and each protected case is worth running both beside the archive and into a separate folder.

@@ -4,7 +4,8 @@
  * compressed data. The public overloads only build the output path and turn any exception into
  * false. The private LZMA methods do the stream work. A compressed file keeps its full original
  * name with .gz appended, and decompression strips that last extension, so a round trip restores
- * the name.
+ * the name. Decompression replaces an existing file of that name by default; the overloads with an
+ * Overwrite argument can leave it alone and return false instead.
  */
 using System;
 using System.IO;
@@ -52,13 +53,26 @@
         /// <returns></returns>
         public static bool DecompressFile(string SourceFileName, string DestinationFolder)
         {
+            return DecompressFile(SourceFileName, DestinationFolder, true);
+        }
+        /// <summary>
+        /// This function used to Decompress file, with a choice about an existing output file
+        /// </summary>
+        /// <param name="SourceFileName">File Name</param>
+        /// <param name="DestinationFolder">File Destination</param>
+        /// <param name="Overwrite">True replaces an existing output file, false leaves it
+        /// untouched</param>
+        /// <returns>False if the file could not be decompressed, or if the output file exists and
+        /// Overwrite is false</returns>
+        public static bool DecompressFile(string SourceFileName, string DestinationFolder, bool Overwrite)
+        {
             try
             {
                 string fileName = Path.GetFileNameWithoutExtension(SourceFileName);
                 // Stripping only the last extension reverses the naming above, so report.txt.gz
                 // becomes report.txt. A source name without .gz loses its real extension instead.
                 string fileDestination = DestinationFolder + "\\" + fileName;
-                DecompressFileLZMA(SourceFileName, fileDestination);
+                DecompressFileLZMA(SourceFileName, fileDestination, Overwrite);
 
                 return true;
             }
@@ -100,14 +114,26 @@
         /// <returns></returns>
         public static bool DecompressFile(string SourceFileName)
         {
-            try
-            {
-                string fileName = Path.GetFileNameWithoutExtension(SourceFileName);
-
-                // FileMode.Create in DecompressFileLZMA overwrites any existing file with this
-                // name.
+            return DecompressFile(SourceFileName, true);
+        }
+        /// <summary>
+        /// This function used to Decompress file, with a choice about an existing output file
+        /// </summary>
+        /// <param name="SourceFileName">File Name</param>
+        /// <param name="Overwrite">True replaces an existing output file, false leaves it
+        /// untouched</param>
+        /// <returns>False if the file could not be decompressed, or if the output file exists and
+        /// Overwrite is false</returns>
+        public static bool DecompressFile(string SourceFileName, bool Overwrite)
+        {
+            try
+            {
+                string fileName = Path.GetFileNameWithoutExtension(SourceFileName);
+
+                // The output lands next to the source, where a file with this name may well exist.
+                // Overwrite decides whether DecompressFileLZMA replaces it or throws.
                 string fileDestination = Path.GetDirectoryName(SourceFileName) + "\\" + fileName;
-                DecompressFileLZMA(SourceFileName, fileDestination);
+                DecompressFileLZMA(SourceFileName, fileDestination, Overwrite);
                 return true;
             }
             catch (Exception)
@@ -145,30 +171,49 @@
             }
         }
 
-        static void DecompressFileLZMA(string inFile, string outFile)
+        static void DecompressFileLZMA(string inFile, string outFile, bool overwrite)
         {
             SevenZip.Sdk.Compression.Lzma.Decoder decoder = new SevenZip.Sdk.Compression.Lzma.Decoder();
-            FileStream fileStream = new FileStream(inFile, FileMode.Open);
-            FileStream fileDest = new FileStream(outFile, FileMode.Create);
-
-
-            // Reads the header in the same order CompressFileLZMA wrote it, before the decoder is
-            // configured.
-            byte[] properties = new byte[5];
-            fileStream.Read(properties, 0, 5);
-
-            byte[] fileLengthBytes = new byte[8];
-            fileStream.Read(fileLengthBytes, 0, 8);
-            long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-            decoder.SetDecoderProperties(properties);
-
-            // The stored original length, not the compressed size, limits the output. This method
-            // has no catch, so failures reach the public wrapper.
-            decoder.Code(fileStream, fileDest, fileStream.Length, fileLength, null);
-
-            fileDest.Flush();
-            fileDest.Close();
-            fileStream.Close();
+            // CreateNew checks for the file and creates it in one step, and throws without touching
+            // a file that is already there.
+            FileMode destMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            using (FileStream fileStream = new FileStream(inFile, FileMode.Open))
+            {
+                // Must stay outside the try block: when CreateNew refuses, the existing file is not
+                // ours and the cleanup below must not delete it.
+                FileStream fileDest = new FileStream(outFile, destMode);
+                bool completed = false;
+                try
+                {
+                    // Reads the header in the same order CompressFileLZMA wrote it, before the
+                    // decoder is configured.
+                    byte[] properties = new byte[5];
+                    fileStream.Read(properties, 0, 5);
+
+                    byte[] fileLengthBytes = new byte[8];
+                    fileStream.Read(fileLengthBytes, 0, 8);
+                    long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+                    decoder.SetDecoderProperties(properties);
+
+                    // The stored original length, not the compressed size, limits the output. This
+                    // method has no catch, so failures reach the public wrapper.
+                    decoder.Code(fileStream, fileDest, fileStream.Length, fileLength, null);
+
+                    fileDest.Flush();
+                    completed = true;
+                }
+                finally
+                {
+                    fileDest.Close();
+                    // An incomplete file left here would make the next call without overwrite
+                    // refuse to run.
+                    if (!completed && !overwrite)
+                    {
+                        File.Delete(outFile);
+                    }
+                }
+            }
         }
 
     }
